The Modbus path of the card-reader page accepts any buffer that fails the custom-protocol check and has the right length. It never checks the frame's CRC or the byte-count field. Line noise, a frame cut short or two frames stuck together can therefore show a made-up card number. For function 16 it also sends an acknowledgement the device never earned. Frames whose CRC does not match, or whose byte count does not announce four data bytes, should be ignored. Only genuine Modbus frames should update the card display or get a reply.

Every received buffer goes to both parsers. ReceiveByte_Modbus takes any buffer longer than 7 bytes for which cmd.CheckReceiceData does not report "true". From there, function code 3 needs only a total length of 9, and function code 16 needs only a total length of 13. Four bytes are then converted to a card number and written to tbCard. For function 16 an acknowledgement is also built with GetIDICResponseCmd_Modbus and sent to every open channel. The two trailing CRC bytes are never looked at, and neither is the byte-count field that Modbus puts in front of the data.

So the only filter is "not our custom frame, and the right size". On a serial line that is weak. A custom frame damaged badly enough to fail its own check can happen to be 9 or 13 bytes long and begin with 0x03 or 0x10 at index 1. When that happens it is shown as a card. Noise bursts and concatenated reads behave the same way. The function-16 case is the worse of the two, because the device receives an acknowledgement for data that was never really sent.

My fix is to verify the Modbus RTU CRC16 before the switch. This is the usual reflected polynomial 0xA001 with initial value 0xFFFF, and the result is compared low byte first against the last two bytes. The comment above case 3 already shows that byte order: "01 03 00 00 00 02 C4+0B" carries the CRC 0x0BC4 as C4 then 0B. I put the check in the outer condition next to the length test rather than inside each case. That way every function code gets the same guard, including the default branch. I also add byte-count checks. For function 3, bytes[2] must be 4. For function 16, bytes[6] must be 4, because a 13-byte write-multiple-registers frame has two address bytes, two quantity bytes, one byte count and then the four card bytes at indexes 7 to 10. A valid CRC on a frame that announces a different payload size still should not be read as a card number.

I also considered moving the CRC routine into SPSK100BCmd, next to GetIDICResponseCmd_Modbus. That class lives elsewhere, and this page is the one that decides what counts as a Modbus frame. A private static helper here keeps the fix local and leaves the command class's surface alone. The check is ordered after CheckReceiceData, as the existing condition already is. Buffers that are valid custom frames therefore never reach the CRC code, and short buffers are cut off by the length test before either check runs.

Take a well-formed 13-byte function-16 frame whose last byte is corrupted in transit. Today it passes the length test, tbCard shows whatever bytes 7 to 10 hold, and an acknowledgement goes back to addrCode. With the change the recomputed CRC no longer matches the trailing bytes, because CRC16 always detects a single-byte error. The frame is dropped with no display update and no reply. Now take a 9-byte function-3 frame with a correct CRC but bytes[2] equal to 0x02. Today it shows bytes 3 to 6 as a card, which probably reads straight through into the CRC bytes. After the change the byte-count check rejects it.

Two differences are visible from outside. First, the "未找到相关产品（Modbus）" system log now appears only for CRC-valid frames with an unknown function code, not for every long buffer that fails the custom check. I think that is what the message always meant. Second, function-16 acknowledgements are sent only for frames that pass both checks. The custom-protocol path, its logging in ReceiveByte, and the card and parameter handlers stay as they are. The comment on the function-16 branch has to mention the byte-count requirement so it does not describe a weaker test than the code applies.

The helper returns false for null or for fewer than three bytes, so it cannot index past the start of the array. In practice the length test has already excluded such buffers. The arithmetic stays in ushort with explicit casts, so no intermediate value carries stray high bits into the comparison. This is probably RTU framing over TCP as well, since the parser treats byte 0 as the unit address rather than expecting an MBAP header. The same check therefore applies to all three receive paths.

A test should cover these cases. The helper returns true for the documented request 01 03 00 00 00 02 C4 0B and false when either CRC byte is altered. A correct 9-byte function-3 frame still updates tbCard. A correct 13-byte function-16 frame still updates tbCard and triggers exactly one reply. Flipping any single byte of those frames, or changing the byte count to anything but 4, produces neither a display change nor a reply.

@@ -136,7 +136,10 @@
         {
             //地址码+功能码+几位数据长度+{数据体}+CRC[2]
 
-            if (bytes.Length > 7 && cmd.CheckReceiceData(bytes)["DataCorrect"] != "true")//最小数据长度，且不是自定义协议的帧
+            //最小数据长度，不是自定义协议的帧，且Modbus CRC校验通过
+            if (bytes.Length > 7
+                && cmd.CheckReceiceData(bytes)["DataCorrect"] != "true"
+                && IsModbusCrcValid(bytes))
             {
                 byte addrCode = bytes[0];
                 byte funCode = bytes[1];
@@ -149,7 +152,8 @@
                         //进行测试 01 03 04 00 00 89+5F DE AD
                         //卡号长度4个字节
                         //从第4个字节，到第7个字节
-                        if (bytes.Length == 9)
+                        // Byte 2 is the byte count and must announce exactly the four card bytes.
+                        if (bytes.Length == 9 && bytes[2] == 4)
                         {
 
                             //解析数据
@@ -165,9 +169,9 @@
 
                     case 16:
 
-                        // For a 13-byte function-16 frame, the four card bytes are taken from
-                        // indexes 7 to 10.
-                        if (bytes.Length == 13)
+                        // For a 13-byte function-16 frame whose byte count (byte 6) is 4, the four
+                        // card bytes are taken from indexes 7 to 10.
+                        if (bytes.Length == 13 && bytes[6] == 4)
                         {
                             
 
@@ -197,6 +201,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks the Modbus RTU CRC16 in the last two bytes of the frame (low byte first).
+        /// </summary>
+        private static bool IsModbusCrcValid(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 3)
+                return false;
+
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < bytes.Length - 2; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+
+            return bytes[bytes.Length - 2] == (byte)(crc & 0xFF)
+                && bytes[bytes.Length - 1] == (byte)(crc >> 8);
         }
 
         #endregion
